The disk scan can never cover CD-ROM, network or removable drives. Whatever the pattern asks for, the drive filter in the disk state factory throws these drives away. A pattern that targets USB sticks or mapped network shares therefore yields no states for them. This happens even though they are resolved by name and even tested for writability first. Callers should be able to opt in to any of these three drive types when they build the factory. Code that builds the factory from a pattern alone must behave exactly as it does today.

Today `BuildAllStates` resolves the disk names, device types and writability, then walks `DriveInfo.GetDrives()` to decide which drive letters may be inspected. The c drive is always kept. After that, three fixed checks skip `DriveType.CDRom`, `DriveType.Network` and `DriveType.Removable`, and every other drive letter is added. Only letters that are both in `finallyResolvedDiskNames` and in `validDiskNamesToInspect` become `DiskState` objects. No setting reaches that filter. The pattern and the resolution steps can select a removable drive, and `IsWritableDrive` even writes a test file onto it, but the drive is then dropped silently.

I want the factory to take an optional set of drive types to inspect in addition to the defaults. The filter must consult that set. I put the option on the factory rather than on `CDiskPattern` because the pattern type is defined elsewhere and probably feeds stored or shared data. Its shape should not change for a scanning policy. The only known construction site is `new DiskStateFactory(diskPattern)` in the action performer. I keep that constructor and chain it to a new overload that accepts an `IEnumerable<DriveType>`. Passing null there means "nothing extra", so the one-argument path behaves exactly as now.

The overload copies the argument with `Distinct().ToList()` into a readonly field. Later changes to the caller's collection then have no effect, and repeated entries are harmless. A static array names the three opt-in types: CDRom, Network and Removable. A small private helper, `IsSkippedDriveType`, returns false for any type outside that array. For a type inside it, the helper returns true unless the caller listed that type. The three separate `continue` checks become one call to the helper, and I rewrite the comment above them to match the new rule. The c drive shortcut stays above the check, untouched.

I considered a single boolean such as "include removable drives". The existing filter already treats three types the same way, though. A network share and a USB stick are equally plausible targets, so a set of types covers all three with no extra flags. I also considered accepting any `DriveType` and making the list a full whitelist. That would change which Fixed or Ram drives are inspected whenever the list is supplied, which is a larger behavioural change than asked for. With the static array, listing `DriveType.Fixed` or `DriveType.Ram` has no effect, and those drives keep their current treatment.

Take a machine with C: fixed, D: a CD-ROM and E: a removable stick. The pattern uses `ALL_DISKS`, an UNDEFINED device type and UNDEFINED writability. Under the present lines all three letters are resolved and tested for writability. The drive loop keeps only 'c', so one `DiskState` is built. With the new overload and `DriveType.Removable` in the list, the loop keeps 'c' and 'e', and two states are built. The 'e' state carries whatever `IsWritableDrive` returned for it. 'd' is still skipped because CDRom was not listed. With the original constructor the result is one state for 'c', as before.

Several edge cases need care. A null argument and an empty list behave identically. Listing a type for which the machine has no drive changes nothing. The writability probe still runs before the drive-type filter, as the existing comment says. Opting in therefore means the probe result for a removable or network drive is actually used now, and is no longer thrown away. The probe is not made conditional on the option, because skipping it would change side effects that callers of the one-argument constructor see today.

The class is `[Serializable]`. The new instance field is a `List<DriveType>` of an enum, so it serialises without trouble. The static array is not part of the serialised state. `System.Linq` is already imported, so `Contains` on the array and `Distinct().ToList()` need no new import. Nothing else in the file depends on the filter, so no other methods have to change.

A test should pin down four things. First, a factory built with the pattern alone never yields a state for a removable, network or CD-ROM letter. Second, opting in to `DriveType.Removable` yields a state for a removable letter and still none for a network letter. Third, passing `DriveType.Fixed` or an empty list gives the same states as the default constructor. Fourth, duplicate entries in the list do not affect the result.

@@ -16,11 +16,30 @@
     internal sealed class DiskStateFactory : StateFactory<CDiskPattern,DiskState>
     {
           /// <summary>
+          /// Drive types that are skipped unless the caller opts in to them.
+          /// </summary>
+          private static readonly DriveType[] OptInDriveTypes = { DriveType.CDRom, DriveType.Network, DriveType.Removable };
+
+          /// <summary>
+          /// The opt-in drive types this factory inspects as well.
+          /// </summary>
+          private readonly List<DriveType> includedDriveTypes;
+
+          /// <summary>
           /// Builds one DiskState per drive matching the pattern's disk names, device types and
-          /// writable setting.
+          /// writable setting. CD-ROM, network and removable drives are not inspected.
           /// </summary>
-          public DiskStateFactory(CDiskPattern DiskPattern) : base(DiskPattern)
+          public DiskStateFactory(CDiskPattern DiskPattern) : this(DiskPattern, null)
         {          
+        }
+
+          /// <summary>
+          /// Builds one DiskState per drive matching the pattern, also inspecting the listed
+          /// CD-ROM, network or removable drive types. Other types in the list have no effect.
+          /// </summary>
+          public DiskStateFactory(CDiskPattern DiskPattern, IEnumerable<DriveType> includedDriveTypes) : base(DiskPattern)
+        {
+            this.includedDriveTypes = includedDriveTypes == null ? new List<DriveType>() : includedDriveTypes.Distinct().ToList();
         }
 
         #region Interface IDiskStateFactory Implementation
@@ -71,10 +90,9 @@
                     continue;
                 }
 
-                // CD-ROM, network and removable drives are never inspected.
-                if (drive.DriveType == DriveType.CDRom) continue;
-                if (drive.DriveType == DriveType.Network) continue;
-                if (drive.DriveType == DriveType.Removable) continue;
+                // CD-ROM, network and removable drives are inspected only when the caller opted
+                // in to their type.
+                if (this.IsSkippedDriveType(drive.DriveType)) continue;
                 validDiskNamesToInspect.Add(driveLetter);
             }
 
@@ -166,6 +184,19 @@
             {
                 return ThreeStateBoolean.FALSE;
             }
+        }
+
+        /// <summary>
+        /// Tells whether drives of the given type are left out of the scan.
+        /// </summary>
+        /// <param name="driveType">the type of the drive found on the system.
+        /// </param>
+        /// <returns>true for an opt-in drive type the caller did not include, false otherwise.
+        /// </returns>
+        private bool IsSkippedDriveType(DriveType driveType)
+        {
+            if (!OptInDriveTypes.Contains(driveType)) return false;
+            return !this.includedDriveTypes.Contains(driveType);
         }
 
 
